Transactions on DbZugriff cannot be nested. If code that already runs in a transaction calls BeginneTransaktion again, the open connection and transaction are simply replaced: the outer work is never committed or rolled back, its connection is never disposed, and the outer BeendeTransaktion fails with a NullReferenceException. A begin/end pair inside an open transaction should work on the same connection. Rolling back the inner part must undo only that part, and an inner commit must become permanent only when the outermost transaction commits. A single, unnested transaction must behave exactly as it does today.

BeginneTransaktion assumes that it is never called while a transaction is open. It assigns a new MySqlConnection to _Verbindung, opens it and stores the result of BeginTransaction in _Transaktion, without looking at what those two fields held before. There is only one field for each, so a second call forgets the first connection and the first transaction. Nothing else in these lines keeps a reference to them.

The effect is clearest when I follow two nested pairs. The outer begin stores connection A and its transaction. The inner begin overwrites both with connection B and its transaction. The inner BeendeTransaktion(true) then ends B, and the finally block disposes B and sets both fields to null. When the outer BeendeTransaktion(true) arrives, _Transaktion is null, so the call ends in a NullReferenceException, at the latest at _Transaktion.Dispose() in the finally block. Everything written on A is lost, and A stays open with its locks until something outside this class cleans it up.

There is a second problem even before the end is reached. Because the inner work runs on a different connection, it does not see the uncommitted rows of the outer work, and it can wait on locks that the outer transaction holds. That wait cannot resolve itself, since the code that would release the locks is the code that is waiting. So the inner part has to run on the same connection, and not just be tracked better on its own.

I considered a plain counter, where inner begins and ends only count and the outermost end does the real work. That repairs the lost connection, but an inner BeendeTransaktion(false) would then either do nothing or have to condemn the whole transaction. The parameter festschreiben promises a decision about the part being ended, so ignoring it would be wrong. Keeping a stack of connections would preserve both transactions, but it would keep the lock problem too. Savepoints fit the meaning: MySqlTransaction offers Save, Release and Rollback with a savepoint name, so each inner level can be undone alone within the shared transaction.

The state I need is small. _InnereTransaktionen holds how many inner transactions are open, and the savepoint name is derived from the level, so the first inner level uses Ebene1 and the next one Ebene2. BeginneTransaktion asks whether _Transaktion is set. If it is, it sets a savepoint and returns; otherwise it runs the same three statements as now. BeendeTransaktion asks whether the counter is above zero and handles the inner level, and otherwise goes into the existing try block.

With the same two nested pairs, the new course is different. The outer begin opens A, and the inner begin sets Ebene1 on A and raises the counter to 1. The inner BeendeTransaktion(true) releases Ebene1 and brings the counter back to 0, while both fields keep their values. The outer BeendeTransaktion(true) finds 0, takes the ordinary path and disposes A. If the inner call passes false instead, the server rolls back to Ebene1, and the outer commit keeps only what was done outside the inner part.

The order of counting matters when the server refuses something. On the way in, I raise the counter only after Save has succeeded, because a caller whose begin throws will not normally call the matching end. On the way out, I lower it before Release or Rollback, so that an exception there does not leave the level open. The next BeendeTransaktion then reaches the enclosing transaction and not the same broken savepoint again. This carries over what the present comment promises for the outermost case, where cleanup happens whether the commit or rollback succeeds or throws.

Two server behaviours can cause such a refusal. A statement with an implicit commit, such as most DDL, removes all savepoints, and a deadlock makes InnoDB roll back the whole transaction. In both cases the inner end fails with an error saying the savepoint does not exist. I let that exception through and do not hide it, because the outer code has to know that its transaction is no longer what it believes. It should then end with false.

After a rollback to a savepoint, MySQL keeps the savepoint itself. I do not release it separately, because setting one with the same name replaces the old one, and the commit or rollback of the outermost transaction removes whatever is left. Two inner transactions in sequence can therefore both use Ebene1 without disturbing each other. A deeper level has its own name, so an inner rollback on Ebene2 leaves the work under Ebene1 alone.

Existing callers should notice nothing as long as they do not nest. DbSession creates its own DbZugriff, begins one transaction and ends it with false or with a value that depends on the result, so its counter stays at 0 and it takes the old path. What does change is the meaning of an inner commit: today it is durable at once on its own connection, and afterwards it falls with the outer rollback. That is the wanted meaning, but code that relies on an independent inner commit, perhaps for a protocol table, would need its own DbZugriff.

Pairing becomes a firm duty. If inner code begins and never ends, the outer BeendeTransaktion closes only that inner level and the shared transaction stays open. I cannot detect this from a bool alone, so the comments say that each begin needs its own end. LeserVerhalten needs no change, because it looks at _Transaktion, which stays set after an inner end, so a reader still leaves the shared connection open. An open reader must be closed before an inner begin or end, since the connection carries only one active result.

Tests need a real database with a transactional table. One should insert a row outside and one inside, roll back the inner part, commit the outer and find only the first row. A second should commit the inner part, roll back the outer and find neither. A third should run two inner transactions one after the other, plus one at the second level, with mixed outcomes. A fourth should force the inner end to fail, for example through a DDL statement, and check that the following BeendeTransaktion(false) ends the outermost transaction and that a later BeginneTransaktion starts afresh. The single pair deserves a test as well, as the guard for existing callers.

@@ -2,7 +2,8 @@
  * Creates commands on MySQL connections through MySqlConnector. Outside a transaction each command
  * opens and owns its own connection, and BeendeBefehl or a reader with CloseConnection closes it.
  * BeginneTransaktion opens one shared connection and transaction for all following commands until
- * BeendeTransaktion.
+ * the matching BeendeTransaktion. Pairs in between nest: each inner transaction is a savepoint in
+ * the shared one and can be rolled back alone. Only the outermost commit makes anything permanent.
  */
 using System.Data;
 using MySqlConnector;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Zugang zu MariaDB/MySQL. Ohne Transaktion öffnet jeder Befehl eine eigene Verbindung; während
-    /// einer Transaktion laufen alle Befehle über deren Verbindung.
+    /// einer Transaktion laufen alle Befehle über deren Verbindung. Transaktionen lassen sich
+    /// schachteln; innere Transaktionen sind Sicherungspunkte der äußersten.
     /// </summary>
     public class DbZugriff : IDbZugriff
     {
@@ -19,6 +21,8 @@
         private int? _CommandTimeout;
         private MySqlConnection _Verbindung;
         private MySqlTransaction _Transaktion;
+        // Number of inner transactions open inside _Transaktion; 0 while only the outermost is open.
+        private int _InnereTransaktionen;
 
         public DbZugriff(string verbindungszeichenfolge)
         {
@@ -67,20 +71,36 @@
             get { return _Transaktion == null ? CommandBehavior.CloseConnection : CommandBehavior.Default; }
         }
 
+        /// <summary>
+        /// Without an open transaction this opens the shared connection and starts one. Inside an
+        /// open transaction it starts an inner one on the same connection. Each call needs its own
+        /// BeendeTransaktion.
+        /// </summary>
         public void BeginneTransaktion()
         {
+            if (_Transaktion != null)
+            {
+                BeginneInnereTransaktion();
+                return;
+            }
             _Verbindung = new MySqlConnection(_Verbindungszeichenfolge);
             _Verbindung.Open();
             _Transaktion = _Verbindung.BeginTransaction();
         }
 
         /// <summary>
-        /// Must follow BeginneTransaktion. Whether the commit or rollback succeeds or throws, the
-        /// transaction and connection are disposed and cleared, so later commands open their own
-        /// connections again.
+        /// Must follow BeginneTransaktion and ends the innermost transaction still open. Ending an
+        /// inner one leaves the shared transaction and connection open. For the outermost one,
+        /// whether the commit or rollback succeeds or throws, the transaction and connection are
+        /// disposed and cleared, so later commands open their own connections again.
         /// </summary>
         public void BeendeTransaktion(bool festschreiben)
         {
+            if (_InnereTransaktionen > 0)
+            {
+                BeendeInnereTransaktion(festschreiben);
+                return;
+            }
             try
             {
                 if (festschreiben)
@@ -100,5 +120,34 @@
                 _Verbindung = null;
             }
         }
+
+        private void BeginneInnereTransaktion()
+        {
+            // Counted only once the savepoint is set, so a failed start leaves nothing to end.
+            _Transaktion.Save(Sicherungspunkt(_InnereTransaktionen + 1));
+            _InnereTransaktionen++;
+        }
+
+        private void BeendeInnereTransaktion(bool festschreiben)
+        {
+            string sicherungspunkt = Sicherungspunkt(_InnereTransaktionen);
+            // The level is left even if the server refuses, so the next call ends the enclosing
+            // transaction.
+            _InnereTransaktionen--;
+            if (festschreiben)
+            {
+                _Transaktion.Release(sicherungspunkt);
+            }
+            else
+            {
+                // The savepoint outlives this rollback; the next one of the same name replaces it.
+                _Transaktion.Rollback(sicherungspunkt);
+            }
+        }
+
+        private static string Sicherungspunkt(int ebene)
+        {
+            return "Ebene" + ebene;
+        }
     }
 }
